The fetch minigame never ends. After the dog brings the stick back and returns home, another round always starts, so a scene has no way to finish the minigame after a set number of throws, give control back to the player, or continue its story in the Fungus flowchart. Designers should be able to set how many throws a session lasts from the inspector, and name a flowchart block to run once the last round is over. By default the game should keep looping as it does now, so existing setups behave the same.

The round loop closes at the end of ThrowCoroutine. The dog walks home, faces left through flipX, and PrepareNewRound() is called with no condition. That call starts PrepareNewRoundCoroutine again, so every throw leads to another pickup animation and another aim arrow. Nothing counts the rounds, and there is no exit path. The header comment describes the class as running "in repeating rounds", and the code does exactly that, forever.

The class already has a public Flowchart field and imports Fungus, so the scene is meant to connect to a flowchart. A finished session is the natural moment to hand control back to it. The player object is probably switched off when the minigame starts, and as far as I can tell nothing switches it back. An end step has to restore it, or the player stays frozen after the minigame.

I will add two inspector options next to the flowchart field. The first is numberOfRounds, with a default of 0. Zero or a negative value means endless, which keeps today's behaviour for any scene that does not set it. The second is endBlockName, the block to execute on the flowchart when the session ends. A private roundsPlayed counter tracks progress. It is reset in StartMinigame right after this.enabled = true, so calling StartMinigame again begins a fresh session instead of ending at once.

I count a round when the dog is back home, not when the stick is released. The round only feels finished once the fetch animation completes, and ending mid-walk would leave the dog stranded. So the unconditional PrepareNewRound() at the end of ThrowCoroutine becomes a branch. It increments roundsPlayed, then calls a new EndMinigame() if the limit is positive and reached, and otherwise prepares the next round as before.

I considered reusing numOfSuccess as the counter, because it already exists. But it feeds GetTargetIndexSegment, so raising it would move the target segment and change how the power phase plays, which is a different feature. The Fail state and Fail() method are also tempting, but they describe a missed throw, not a finished session. A separate counter keeps the ending independent of the difficulty logic.

EndMinigame stops the arrow's tween and hides the arrow. It kills the looping shake tween on the exclamation icon and hides the icon. Killing the shake matters because StartMinigame adds a new infinite DOShakePosition every time it runs. Without it, a restart would stack a second shake on the icon. The method then reactivates PlayerController.instance's game object and disables the component, so Update stops polling input. Last, it executes the named block, but only when flowchart is assigned and the name is not empty. A scene that sets a round limit without a block still ends cleanly. A later StartMinigame call turns the component back on, and PrepareNewRoundCoroutine reactivates the arrow as it already does.

Here are two examples. With numberOfRounds left at 0, the check 0 > 0 is false after every return home, so PrepareNewRound runs each time, exactly as now. With numberOfRounds set to 3, the first two returns leave roundsPlayed at 1 and 2, both below 3, and new rounds start. On the third return roundsPlayed becomes 3, the minigame ends, the player comes back and the configured block runs. Under the present lines, that third return would start a fourth round. Edge cases are numberOfRounds of 1, which ends after the first fetch, and a negative value, which behaves as unlimited. The code that adds the component in the minigames scene sets no such field, so it keeps the endless loop.

A test should pin down a few things. The default setting never calls the flowchart and keeps state cycling back to WaitingForInputDirection. A limit of N runs exactly N throws before the component disables itself. The player object is active again afterwards. Restarting via StartMinigame resets the count and leaves a single shake tween on the icon. I will also update the header comment so it no longer claims the rounds repeat unconditionally.

@@ -4,7 +4,9 @@
  * phase, launches the stick; in that phase a timed segment counter cycles and shows an exclamation
  * on the target segment. ThrowCoroutine flies the stick along a ballistic path from the frozen
  * angle and the segment reached. The dog then walks to the stick, to the thrower and back home
- * before the next round starts. The state field gates which press Update accepts.
+ * before the next round starts. When numberOfRounds is positive, the minigame instead ends once
+ * that many rounds have been played: the player comes back and the flowchart block named in
+ * endBlockName runs. The state field gates which press Update accepts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +39,12 @@
     public Transform arrowDirection;
     public AnimationCurve arrowDirectionAnimationCurve;
     public Flowchart flowchart;
+    // Number of throws before the minigame ends; 0 or less keeps it looping forever.
+    public int numberOfRounds = 0;
+    // Flowchart block executed once the last round is over; no block runs when it is not set.
+    public string endBlockName;
+
+    private int roundsPlayed = 0;
     
     
     private Vector3 dogInitialPos;
@@ -59,6 +67,7 @@
     public void StartMinigame(){
         
         this.enabled = true;
+        roundsPlayed = 0;
         
         // The round coroutine sets WaitingForInputDirection after one second, so the Preparing
         // state assigned below covers only that wait.
@@ -234,7 +243,34 @@
         // At home the dog faces left, whatever direction the last leg took.
         dogAnimator.GetComponent<SpriteRenderer>().flipX = true;
 
-        PrepareNewRound();
+        // A round counts once the dog is back home; the last one ends the minigame.
+        roundsPlayed++;
+        if(numberOfRounds > 0 && roundsPlayed >= numberOfRounds)
+        {
+            EndMinigame();
+        }
+        else
+        {
+            PrepareNewRound();
+        }
+    }
+
+    void EndMinigame()
+    {
+        arrowDirection.DOKill();
+        arrowDirection.gameObject.SetActive(false);
+
+        // StartMinigame adds a new looping shake each time, so the old one is stopped here.
+        exclamationIcon.transform.DOKill();
+        exclamationIcon.gameObject.SetActive(false);
+
+        PlayerController.instance.gameObject.SetActive(true);
+        this.enabled = false;
+
+        if(flowchart != null && !string.IsNullOrEmpty(endBlockName))
+        {
+            flowchart.ExecuteBlock(endBlockName);
+        }
     }
 
     IEnumerator MoveDogCoroutine(float targetX)
